Filling in a superannuation fund's details means assigning its description, IBox key and active flag one after another, and each assignment that changes a value makes the change-detection service rescan straight away. Three changed values cost three rescans, which adds up when many funds are refreshed.

Callers should be able to set these three details together on the entity and have at most one rescan requested, once all are assigned. Any rescan asked of that fund meanwhile should wait for it too. Change events must still be raised per property, and assigning properties individually must behave as it does now.

The class header describes the mapped setters: a setter does nothing when the value is unchanged, and otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks the attached change-detection service to rescan. That request goes through the entity's ForceDetectChanges, which today has only one condition: if _ForceDetectChanges is not null, it calls the service at once. Nothing there lets an entity say that more assignments are about to follow.

That is fine for a single edit and wasteful for a group. Take a fund with description "Old Fund", key "A1" and IsActive true that should become "New Fund", "B2" and false. Under the present lines the three assignments produce three calls to the service, and the first two happen while the fund is only partly updated. The repository compares these entities with IBox super funds, so writing a fresh set of details onto a fund is probably a real need, though how often it happens still has to be checked.

I want one operation on the entity that takes the description, the key and the active flag together. I call it SetFundDetails, and its parameters follow the order in which the columns appear in the class. RecordID and ChangeCtr stay out of it: one is the identity and the other is a row timestamp, and neither is a detail that a caller fills in alongside a name. Two of the three parameters are strings, so a caller can swap them by accident; following the column order and documenting it is the modest defence I have.

One alternative is to write the backing fields directly, as ResetEntityId does, and then call the service once. The comment on ResetEntityId says what that costs: no change events fire. Listeners would miss the update, or I would have to repeat the comparison and both events for every property. Going through the setters keeps their rules in one place, so the only thing left to alter is when the rescan request gets through.

Another alternative is a public pair of begin and end calls, or a disposable scope, that lets anyone postpone detection around any code. It is more flexible, but it makes it possible to leave an entity permanently silent by forgetting the second half. A single method with a try and finally inside cannot be left half open, so the hold and release helpers stay private.

The mechanism is a counter plus a flag. While _DetectChangesHolds is above zero, ForceDetectChanges records the request in _DetectChangesPending and returns. When the last hold ends and a request is pending, the flag is cleared and ForceDetectChanges runs the ordinary way, including its null check. For the "Old Fund" example all three setters leave a request behind, and the service is called once, after IsActive has become false. If only IsActive differs, there is one call before and one call after. If all three values already match, no setter asks for anything, the flag stays false and the service is not called in either case.

I use a counter and not a boolean because the change events still fire during the update, and a handler may call SetFundDetails on the same fund again. With a boolean, the inner call would lift the hold and the remaining outer assignments would rescan one by one. With the counter, the inner call goes from two back to one and the outer one settles the request. The flag is cleared before the service is called, so a later request starts from a clean state.

Exceptions matter as well. If a PropertyChanged handler throws while the key is being assigned, the description has already been stored and its rescan is owed. Releasing in the finally block delivers that request and brings the counter down, so the fund does not remain muted. The exception still reaches the caller, unless the rescan itself throws and replaces it. If the services are cleared by a handler halfway through, the release finds _ForceDetectChanges null and nothing is called.

Both new fields are marked NonSerialized, like the service fields beside them. They describe work in progress and not the row, and a serialized fund should keep the form it has. One behaviour deserves to be stated plainly: any caller asking this entity for a rescan during the grouped update, not only the setters, gets it at the end. The hold belongs to one instance, so other funds are unaffected. The class header needs a sentence too, since a setter's request is no longer always immediate.

Tests should attach a counting change-detection service through SetServices. They should pin one call for three changed values, one for a single changed value and none for identical values, and check that all three values are in place when the call arrives. PropertyChanged should still be raised for Description, IBoxKey and IsActive in that order. A nested call from a handler and a throwing handler each deserve a case, the latter followed by an ordinary assignment that must trigger its own call.

@@ -2,7 +2,9 @@
  * Represents one row of the IBoxSuperannuationFund table as an Entity Framework Core entity that
  * is also exposed as ISAPIIBoxSuperannuationFund. Each mapped setter does nothing when the value
  * is unchanged. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and
- * then asks the attached change-detection service to rescan. The lazy loader, load invoker and
+ * then asks the attached change-detection service to rescan. SetFundDetails assigns the descriptive
+ * columns through those setters but holds their requests back, so that the service is asked at most
+ * once, after the last assignment. The lazy loader, load invoker and
  * change-detection service live in non-serialized fields. The constructor or SetServices fills
  * them and ClearServices drops them; while none is attached, change detection is skipped. Clone
  * builds a new instance through the copy constructor, which hooks up the change handler before
@@ -32,6 +34,17 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// Number of SetFundDetails calls in progress on this instance; while it is above zero,
+		/// rescan requests are only noted.
+		/// </summary>
+		[NonSerialized]
+		private Int32 _DetectChangesHolds;
+		/// <summary>
+		/// True when a rescan was requested during a hold and is still owed.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _DetectChangesPending;
 		
 		/// <summary>
 		/// Shared by every instance so raising PropertyChanging allocates nothing; its property
@@ -151,6 +164,26 @@
 					SendPropertyChanged("IsActive");
 					((IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the descriptive columns together, in the order they are declared. Change events are
+		/// raised for each property that changes, but change detection is requested at most once,
+		/// after the last assignment, and not at all when every value is already current.
+		/// </summary>
+		public void SetFundDetails(string description, string iBoxKey, bool isActive)
+		{
+			HoldDetectChanges();
+			try
+			{
+				Description = description;
+				IBoxKey = iBoxKey;
+				IsActive = isActive;
+			}
+			finally
+			{
+				ReleaseDetectChanges();
 			}
 		}
 		int IEntityServices.RealId => _RecordID;
@@ -204,8 +237,17 @@
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
         }
+		/// <summary>
+		/// Asks the attached service to rescan; during SetFundDetails the request is noted and
+		/// passed on when the last hold ends.
+		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DetectChangesHolds > 0)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
 			if (_ForceDetectChanges != null)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
@@ -218,6 +260,23 @@
 		void IEntityServices.ResetEntityId()
 		{
 			_RecordID = 0;
+		}
+		private void HoldDetectChanges()
+		{
+			_DetectChangesHolds++;
+		}
+		/// <summary>
+		/// Holds are counted because a change handler may call SetFundDetails again; only the
+		/// outermost release passes a pending request on.
+		/// </summary>
+		private void ReleaseDetectChanges()
+		{
+			_DetectChangesHolds--;
+			if (_DetectChangesHolds == 0 && _DetectChangesPending)
+			{
+				_DetectChangesPending = false;
+				((IEntityServices)this).ForceDetectChanges();
+			}
 		}
 		public override int Id { get { return RecordID; } }
 
